An object holding a patient's edited values gives no way to ask whether a value was really entered. Each missing value has its own stand-in: the triage code "-2147483648", the gender code "U", the earliest possible date, a hugely negative org ID. Code reading the object has to know all of them, and a blank check on the triage code wrongly passes. Let callers ask, for the person, org ID, triage priority, gender and birth date, whether it was supplied, and whether anything was supplied at all. Only positive org IDs count. Existing values and defaults must stay unchanged.

This class carries what was entered for a patient, and it fills most gaps with a default that looks like data. The org ID starts at int.MinValue, the triage code at the text of Int32.MinValue, the gender code at "U", and the birth date at DateTime.MinValue. Each choice is workable, but the knowledge of what it means lives only in field initialisers and in the comments beside them. Nothing public says "this one was never filled in".

The triage code is the worst of them, and the present comment admits it: the default is not an empty string, so a blank check will not catch it. On a fresh object, string.IsNullOrEmpty(values.TriagePriorityCode) is false, which reads as if a priority had been chosen. Anyone who copies the code onward can pass "-2147483648" along as a real priority without noticing.

The consumers show the need from two sides. The main form copies the triage code, triage name, gender and birth date straight from this object into its own person record. The edit control builds a throwaway instance just to read the default gender and triage codes, and tests the org ID with a greater-than-zero comparison of its own. Each of them has to know a piece of this class's convention, so the class itself is the right place to answer the question.

I considered making the defaults nullable or empty, which would make the ordinary checks work. That would change what every existing reader gets: the control takes the default codes from a new instance, probably to preselect a list entry, and a null there would alter its behaviour. So the stored values stay exactly as they are, and I add read-only boolean properties beside the ones they describe. Making the default codes public is the other option, but it would still leave each caller to write the comparison.

For the two codes, the default and the test must not drift apart, so each default gets one private name that both the field initialiser and the test use. The gender code can be a constant. The triage code comes from Int32.MinValue.ToString(), which formats with the current culture, so I keep it as a small static getter evaluated on each use instead of a hard-coded literal or a value frozen when the type loads. A new instance therefore receives the same text at the same moment as it does now. The one remaining gap is a thread whose culture switches to a different negative sign between creating the object and asking about it; I accept that.

Both code setters store whatever they are given, including null or an empty string, and neither is a supplied value. The shared test therefore rejects null, empty and the default code, and accepts everything else. It compares exactly, so a lower-case "u" would count as supplied. I leave that alone, because guessing at other spellings would go beyond the convention the class defines. The triage and gender names play no part: the code decides, and a name without a code does not make a priority.

The org ID needs a decision, because "not the default" and "usable" are different questions. Comparing against int.MinValue would report zero as supplied, while the edit control already treats only a positive ID as one to act on. I follow that rule, so zero and every negative number count as absent. The birth date is simpler: anything other than DateTime.MinValue is supplied. Whether the control's date reader returns exactly that value for an empty date box still has to be checked; if it returns something else, the answer would be yes for an empty box.

Take a fresh instance. Today its triage code is "-2147483648", its gender code is "U" and its org ID is int.MinValue, and a reader must recognise all three. Afterwards those properties return the same values, but HasTriagePriority, HasGender and HasOrgTraxID are all false, as are HasPerson and HasBirthDate, so HasAnyValue is false too. Now set the triage code to "2" and the org ID to 0. HasTriagePriority and HasAnyValue become true, while HasOrgTraxID stays false.

One ambiguity cannot be resolved here. If a user deliberately picks the entry whose code is "U", the object holds the same value as if nobody had touched the gender, and HasGender says false in both cases. Telling them apart would need a separate record of whether the setter ran, and even that would mislead, because the control writes the gender code back whatever was picked. I state the limitation in the property's comment so that nobody reads more into the answer.

The comment at the top says that every property is a plain get/set apart from Name and TypePatient. That stops being true with the new properties, so it has to mention them. The note on the triage default also moves to the getter that now produces it, and points to the property that gives the right answer in place of a warning about the check that does not.

Tests should pin the defaults first: a new instance still returns "U" and Int32.MinValue.ToString(), and every new property is false. Then each value should be set alone, checking that its own property and HasAnyValue turn true and the others stay false. The boundaries worth naming are org IDs of -1, 0 and 1, null and empty codes, and a value put back to its default, which must read as not supplied again because the answer is computed from the current fields each time.

@@ -3,7 +3,8 @@
  * into one object, with sentinel defaults for anything not supplied. The full constructor writes
  * each value through its property, except the org ID, which goes straight to its field. Every
  * property is a plain get/set over its backing field, apart from Name, which is derived from the
- * person, and TypePatient, which returns the fixed value "P".
+ * person, TypePatient, which returns the fixed value "P", and the read-only Has... properties,
+ * which tell whether a value was supplied or is still missing.
  */
 using System;
 using Elledor.DataAccess.Model.Incident;
@@ -18,12 +19,20 @@
         /// </summary>
         private int _OrgTraxID = int.MinValue;
         /// <summary>
-        /// The default triage code is the text "-2147483648", not an empty string, so a blank check
-        /// will not catch an unset code.
+        /// The triage code that stands for "not supplied". It is the text "-2147483648", not an
+        /// empty string, so ask HasTriagePriority instead of checking the code for blank.
         /// </summary>
-        private string _TriagePriorityCode = Int32.MinValue.ToString();
+        private static string UnsetTriagePriorityCode
+        {
+            get { return Int32.MinValue.ToString(); }
+        }
+        /// <summary>
+        /// The gender code that stands for "not supplied".
+        /// </summary>
+        private const string UnsetGenderCode = "U";
+        private string _TriagePriorityCode = UnsetTriagePriorityCode;
         private string _TriagePriorityName = string.Empty;
-        private string _GenderCode = "U";
+        private string _GenderCode = UnsetGenderCode;
         private string _GenderName = String.Empty;
         /// <summary>
         /// The default constructor leaves DateTime.MinValue here when no birth date is supplied.
@@ -64,6 +73,20 @@
             get { return _traxPerson; }
             set { _traxPerson = value; }
         }
+        /// <summary>
+        /// True when a person has been set.
+        /// </summary>
+        public bool HasPerson
+        {
+            get { return _traxPerson != null; }
+        }
+        /// <summary>
+        /// True only for a positive org ID; zero and negative values count as not supplied.
+        /// </summary>
+        public bool HasOrgTraxID
+        {
+            get { return _OrgTraxID > 0; }
+        }
         public String Name
         {
             // Returns an empty string instead of null when no person is set, and only ever exposes
@@ -87,6 +110,13 @@
             get { return _TriagePriorityName; }
             set { _TriagePriorityName = value; }
         }
+        /// <summary>
+        /// True when a triage code was supplied. The triage name is not considered.
+        /// </summary>
+        public bool HasTriagePriority
+        {
+            get { return IsSupplied(_TriagePriorityCode, UnsetTriagePriorityCode); }
+        }
         public String GenderCode
         {
             get { return _GenderCode; }
@@ -97,11 +127,41 @@
             get { return _GenderName; }
             set { _GenderName = value; }
         }
+        /// <summary>
+        /// True when a gender code other than "U" was supplied. A deliberately chosen "U" cannot be
+        /// told apart from the default.
+        /// </summary>
+        public bool HasGender
+        {
+            get { return IsSupplied(_GenderCode, UnsetGenderCode); }
+        }
         public DateTime BirthDate
         {
             get { return _BirthDate; }
             set { _BirthDate = value; }
         }
+        /// <summary>
+        /// True when a birth date other than DateTime.MinValue was supplied.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return _BirthDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when at least one of the patient's values was supplied.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get { return HasPerson || HasOrgTraxID || HasTriagePriority || HasGender || HasBirthDate; }
+        }
         #endregion
+
+        /// <summary>
+        /// A code counts as supplied when it is neither blank nor the given default.
+        /// </summary>
+        private static bool IsSupplied(string code, string unsetCode)
+        {
+            return !string.IsNullOrEmpty(code) && code != unsetCode;
+        }
     }
 }
